Every lifecycle override in the instrumented web part base passes its own name to the trace helper as a hand-typed string such as "OnInit". That name is written twice, and nothing ties the text to the method. If an override is copied and the text is not updated, the trace names the wrong handler. The trace should take the name from the running handler itself, and the message text must stay exactly as it is today.

Today each of the five overrides (OnDataBinding, OnInit, OnLoad, OnPreRender, OnUnload) calls EventSource.Raise(CreateTraceMessageEvent("OnLoad")) or the same with another literal, and then calls the base handler. CreateTraceMessageEvent takes that string as strMethodName and builds the message from this.GetType().FullName, a dot, the string and "()". So the handler name lives in two places, the method signature and a string literal. The compiler cannot check that they match. A new override made by copying an old one compiles cleanly and traces a misleading name. Nothing in the code or the trace output shows the mistake.

The clearer idiom is to let the running method describe itself. MethodBase.GetCurrentMethod() from System.Reflection returns the method that calls it. Inside an override of OnLoad, its Name is "OnLoad". I change CreateTraceMessageEvent to take a MethodBase and read its Name, and each override passes MethodBase.GetCurrentMethod(). The helper keeps using this.GetType().FullName for the type part. That matters because the handler's own DeclaringType is always InstrumentedWebPartBase, and the message is meant to name the concrete part. I considered a StackFrame lookup inside the helper. Frames can be dropped or merged by optimisation, so the result is less reliable than GetCurrentMethod, which stops its caller from being inlined. Named constants per handler would still be a second copy of each name, so they do not fix the duplication. The file needs a using for System.Reflection, and the comment above the message line is reworded to say the name comes from the calling handler.

The output should not change for any caller. For a part like OrdersWebPart, the OnLoad trace today is its full type name followed by ".OnLoad()", built from the literal "OnLoad". After the change, GetCurrentMethod().Name gives "OnLoad", so the message is the same string. The same holds for UnnamedWebPart's OnInit, which gives its full name followed by ".OnInit()" before and after. A derived part that overrides OnLoad and calls base.OnLoad still reaches the base override, where GetCurrentMethod reports "OnLoad" as the literal did. EventPublishLogLevel stays LogLevel.Info, and the raise still happens before the base call.

CreateTraceMessageEvent is private, so changing its parameter type affects no other file. The event source lookup, the attribute and the EventSource property are untouched. Reflection now runs once per lifecycle step. That cost is small next to raising an instrumentation event, which the code already does at every step.

A test should pin the message text for each of the five handlers on a derived part. It should check that the message equals the part's GetType().FullName plus "." plus the handler name plus "()", so a later change that lets the declaring type or a different method name leak in is caught.

@@ -6,6 +6,7 @@
  * TraceMessageEvent through that source before calling the base handler.
  */
 using System;
+using System.Reflection;
 using Microsoft.ApplicationBlocks.Logging.Schema;
 using Microsoft.EnterpriseInstrumentation;
 using System.Web.UI;
@@ -74,40 +75,42 @@
 		/// </summary>
 		protected override void OnDataBinding(EventArgs e)
 		{
-			EventSource.Raise(CreateTraceMessageEvent("OnDataBinding"));
+			EventSource.Raise(CreateTraceMessageEvent(MethodBase.GetCurrentMethod()));
 			base.OnDataBinding (e);
 		}
 
 		protected override void OnInit(EventArgs e)
 		{
-			EventSource.Raise(CreateTraceMessageEvent("OnInit"));
+			EventSource.Raise(CreateTraceMessageEvent(MethodBase.GetCurrentMethod()));
 			base.OnInit (e);
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
-			EventSource.Raise(CreateTraceMessageEvent("OnLoad"));
+			EventSource.Raise(CreateTraceMessageEvent(MethodBase.GetCurrentMethod()));
 			base.OnLoad (e);
 		}
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			EventSource.Raise(CreateTraceMessageEvent("OnPreRender"));
+			EventSource.Raise(CreateTraceMessageEvent(MethodBase.GetCurrentMethod()));
 			base.OnPreRender (e);
 		}
 
 		protected override void OnUnload(EventArgs e)
 		{
-			EventSource.Raise(CreateTraceMessageEvent("OnUnload"));
+			EventSource.Raise(CreateTraceMessageEvent(MethodBase.GetCurrentMethod()));
 			base.OnUnload (e);
 		}
 
-		private TraceMessageEvent CreateTraceMessageEvent(string strMethodName)
+		private TraceMessageEvent CreateTraceMessageEvent(MethodBase handler)
 		{
 			// Create the trace message event instance
 			TraceMessageEvent evTrace = new TraceMessageEvent();
-			// Full type name plus the handler name, for example MyParts.NewsPart.OnLoad().
-			evTrace.Message = this.GetType().FullName+"."+strMethodName+"()";
+			// Full type name of the part plus the name of the calling handler, for example
+			// MyParts.NewsPart.OnLoad(). The handler's declaring type is not used, so the
+			// concrete derived part is always the one named.
+			evTrace.Message = this.GetType().FullName+"."+handler.Name+"()";
 
 			// opt-out of publishing
 			evTrace.EventPublishLogLevel = LogLevel.Info;
